The copyright window shows its notices in labels, so a user who needs the wording cannot select or copy any of it. Today the only option is to retype the text by hand. That is tedious in either language, and a mistake could change what the notice says.

Pressing Ctrl+C while the window is active should put the complete notice on the clipboard, in the language currently displayed and with its line breaks kept. A busy clipboard must not crash or close the window. Other keys should behave as they do now.

The window has a parameterless constructor that only calls InitializeComponent, and all of its text comes from Window_Loaded. That method reads the language from SettingLogic and then, for "japanese" or "english", writes strings into Title and into the Content of five labels: copyRight, right, commercialUse, copyRightString and responsibility. The multi-line notices are built by joining pieces with Environment.NewLine. The class handles no keyboard input at all. It is opened from the main window through its plain constructor, so any keyboard support has to be wired up inside the class and cannot rely on the caller.

The gap comes from the controls. Label content cannot be selected, so the legal wording can only be read, never reused. The text is also assembled at load time, and for any language other than the two exact strings it keeps the markup values. Hard-coding a copy of the notice in a second place would therefore drift from what is actually on screen.

So the copy must read back what the labels hold when the shortcut is pressed. I plan a private helper, GetNoticeText, that collects the Content of the five labels in screen order and converts each one with Convert.ToString. That call already exists in System, which the file imports, and it returns an empty string for null, so an unset label cannot throw. Blank entries are skipped. The rest are joined with a blank line (two Environment.NewLine) so the sections stay apart, and the NewLine breaks inside each notice carry over unchanged. I leave Title out, because it is window chrome and not part of the notice.

Wiring happens in the constructor with this.KeyDown += this.Window_KeyDown, after InitializeComponent. That avoids touching the markup, and the caller's `new CopyRightWindow()` keeps working as it does today.

The handler returns early unless e.Key is Key.C and Keyboard.Modifiers is exactly ModifierKeys.Control. This is a strict equality, so Ctrl+Shift+C and Alt+C are ignored and pass through. That matches the requirement that other keys behave as before.

I considered two alternatives. A selectable read-only TextBox per notice would change the markup and every label reference in Window_Loaded, which is far more churn for the same goal. A copy button would also need new markup. The keyboard shortcut is the smallest change that stays in this class.

Edge cases:
- If every label is empty, the helper returns an empty string. The handler then returns without touching the clipboard, so an existing clipboard entry is not wiped with nothing.
- Clipboard.SetText can throw an ExternalException (COMException derives from it) when another process holds the clipboard. Copying is a convenience, so I catch that exception and leave the window alone.
- I mark e.Handled = true before the attempt, because the shortcut is consumed whether or not the clipboard accepts the text.

These additions need two imports: System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Runtime.InteropServices for ExternalException. Clipboard already comes from System.Windows. The existing comments about line counts in Window_Loaded stay true, because the displayed text does not change.

Example with the setting "english". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives the copyright line, a blank line, then the six-line rights notice. The commercial-use section follows as "Selling, renting, or distributing " and "this software to third parties is prohibited." on two lines, then the two-line copying notice and the two-line liability text, each separated by a blank line. With "japanese" the same layout holds: the rights notice contributes its seven lines and the liability text a single line. With a setting such as "Japanese" neither branch runs, so the copy probably contains whatever the markup puts in those labels, which is exactly what the user sees.

A test should pin down several things:
- GetNoticeText returns the five sections in order, separated by exactly one blank line, for both languages.
- A label with null content is skipped.
- Ctrl+Shift+C and plain C leave the clipboard untouched.
- A failed SetText does not throw out of the handler.

@@ -1,6 +1,8 @@
 using SCalc.Logic;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SCalc.Window
 {
@@ -9,6 +11,37 @@
         public CopyRightWindow()
         {
             this.InitializeComponent();
+
+            // Ctrl+C copies the notice currently shown to the clipboard.
+            this.KeyDown += this.Window_KeyDown;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C is handled; Ctrl+Shift+C and other keys pass through untouched.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string notice = this.GetNoticeText();
+
+            if (notice.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(notice);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; copying is a convenience, so the
+                // window stays open and nothing else happens.
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,5 +113,39 @@
                         + "with the use of this copyrighted material.";
             }
         }
+
+        private string GetNoticeText()
+        {
+            // Reads back what the labels show, so the copy matches the language on screen.
+            object[] contents =
+            {
+                this.copyRight.Content,
+                this.right.Content,
+                this.commercialUse.Content,
+                this.copyRightString.Content,
+                this.responsibility.Content,
+            };
+
+            string notice = string.Empty;
+
+            foreach (object content in contents)
+            {
+                string text = Convert.ToString(content);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (notice.Length > 0)
+                {
+                    notice += Environment.NewLine + Environment.NewLine;
+                }
+
+                notice += text;
+            }
+
+            return notice;
+        }
     }
 }
